The level-editing helpers in the board test scene work by exact text replacement, and a replacement whose old text is not in the level file does nothing. A test that means to shorten a level can quietly play the shipped one instead and fail later for an unrelated-looking reason. Callers also have to know each shipped value, such as 20 moves, before they can change it. Text edits should fail loudly when their old text is missing. Tests should be able to set, or read, a level element's value by name without knowing what it holds today.

Today `EditLevel(n, replacements)` loads `Xmls/Levels/Level-n` as a `TextAsset` and applies each (old, new) pair with `string.Replace`. It then puts the result back through `EngineLoop.SetResource`. `string.Replace` returns the text unchanged when the old text is absent, so a pair that misses leaves no trace. `OneMoveLevel()` works the same way on level 1, swapping `<NoOfMoves>20<` for `<NoOfMoves>1<` and `<TargetScore>2000<` for `<TargetScore>20<`. Both helpers assume the caller knows the value that stands in the file.

That assumption is the weak spot. Levels differ in moves and targets, and the tests already edit levels 1 and 2, plus tournament levels. If someone writes `EditLevel(1, "<NoOfMoves>25<", "<NoOfMoves>1<")` while level 1 ships with 20 moves, today's loop produces the shipped text and the board starts with 20 moves. The test then fails somewhere downstream, perhaps because the level never ended, and nothing points back at the edit.

The same silence hides a malformed call. With an odd number of texts, for example `EditLevel(1, "<a>")`, the loop reaches `replacements[i + 1]` with `i` at 0 and throws an `IndexOutOfRangeException`. That exception says nothing about pairs.

I want two things. First, text edits become strict: each old text must be present in the running text when its turn comes, or the helper throws an `ArgumentException` naming the level path and the missing text. An odd count also throws, with a message about pairs. Second, tests get a way to address a value by element name. `SetLevelValues(n, "NoOfMoves", "1")` sets the element whatever it held. `LevelValue(n, "NoOfMoves")` returns the current value, so a test can compute from it or assert on it.

I check each old text against the running text, not the original. Earlier pairs can create or remove text that later pairs touch, and the replacements already run in order, so the check should follow the same order. The odd-count check runs before anything loads, since no pair can be trusted then.

For element access I stay with the text rather than parsing the level as XML. Callers already write patterns like `<NoOfMoves>20<`, which shows how these files put elements and values side by side. Reading the whole document into an XML model and writing it back could change whitespace, attribute order or declarations. The game then reads the level from that rewritten text, and I do not want the edit to touch anything but the value. A regular expression finds the value between `<Name>` and the next `<`: `"<" + Regex.Escape(element) + ">([^<]*)<"`. I splice the new value in by the captured group's index and length. That leaves every other character alone, and it avoids `Regex.Replace` reading `$` in a value as a substitution. The file needs `System.Text.RegularExpressions` imported for this.

The pattern has to see exactly one match. With none, setting the value is impossible. With several, such as an element repeated per objective, I would only be guessing which one the test means. Both cases throw, and the message gives the level path, the element and the count: "Xmls/Levels/Level-1 has 0 <NoOfMove> elements; one is needed." The pattern requires `>` right after the name, so `<TargetScore>` does not match a longer name such as `<TargetScore2>`. It also does not match an element that carries attributes. That is a limit I accept, because element-with-attribute values are not what the tests set.

The pair handling for element values mirrors `EditLevel`. Pairs must be complete, and they apply in order, each to the text the previous pair left. Setting an element twice in one call therefore leaves the last value. A value that itself contains `<` would cut short later matches on the same element, but nothing in the level values I expect tests to set looks like that.

Both new helpers, and `EditLevel`, read the level through `Resources.Load`. Since `SetResource` is probably what `Resources.Load` serves from in the test engine, edits compose. A test can call `EditLevel` on level 1, then `SetLevelValues` on level 1, and the second works on the first's result, as two `EditLevel` calls probably do already. The path `"Xmls/Levels/Level-" + n` now appears in several helpers, so I give it one private helper, `LevelPath`. `Win(int n)` uses it too when it stores `OneMoveLevel()`. That keeps every level-n path in the file spelt the same way.

`OneMoveLevel()` moves onto the element setter, with `NoOfMoves` set to 1 and `TargetScore` to 20. For the level 1 the tests rely on, which holds `<NoOfMoves>20<` and `<TargetScore>2000<`, the text before and after is identical. The old and new helpers give the same `TextAsset` contents, and callers that store it under level 3 or under a tournament path get what they got before. The difference shows only if level 1 ever changes its shipped values. The old helper would then hand back a level that still had its shipped number of moves. The new one sets one move regardless, or throws if an element vanished. Its summary, "Level 1 laid out with one move and a target that any match reaches", stays true.

The existing callers should be unaffected where they pass what they mean. `EditLevel(1, "<TargetScore>2000<", "<TargetScore>900000<")` finds its old text in level 1 and behaves exactly as before. The tournament edit on level 1 starts with the moves and target pairs, which match the shipped file. Its later pairs presumably match too; if one does not, that test was already running a level it did not intend, and now it says so. This stricter behaviour is the point of the task.

I also extend the `EditLevel` summary to state that a missing old text throws. I add a sentence to the class summary saying level files can be edited by text or by element, since the class comment is where someone looks for what the scene offers. The new helpers get summaries in the file's terse style, and the one on `SetLevelValues` carries a short usage example.

Tests should pin down several cases. `EditLevel` with a missing old text throws an `ArgumentException` naming the path, and with an odd count it throws before loading. `SetLevelValues(1, "NoOfMoves", "1")` makes `LevelValue(1, "NoOfMoves")` return "1" whatever the shipped value. An element name absent from the file throws rather than leaving the level unchanged. And `OneMoveLevel()` still yields a level whose `NoOfMoves` is "1" and `TargetScore` is "20", so `Win` still ends with the level complete screen after one swipe.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using LannoLin.Controllers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,7 @@
 /// The booted game with the prefabs a level needs, as Resources hold them: the gameplay screen
 /// (GamePlayUI with its named panels, the cell and candy prefabs it points at), the objective popup,
 /// the booster screen and the board's effects. A level is started from the booster screen.
+/// Level files can be edited in place of the shipped ones, by text or by element.
 /// </summary>
 static class BoardScene
 {
@@ -167,14 +169,43 @@
 	}
 
 	/// <summary>
-	/// Level n's file with the given (old, new) replacements, in place of the shipped one.
+	/// Level n's file with the given (old, new) replacements, in place of the shipped one. Every old
+	/// text has to be in the file when its turn comes; one that is not throws, rather than leaving the
+	/// level as it was.
 	/// </summary>
 	public static void EditLevel(int n, params string[] replacements)
 	{
-		string text = Resources.Load<TextAsset>("Xmls/Levels/Level-" + n).text;
+		if (replacements.Length % 2 != 0)
+			throw new ArgumentException("Replacements come in (old, new) pairs; " + replacements.Length + " texts given.", "replacements");
+		string path = LevelPath(n);
+		string text = Resources.Load<TextAsset>(path).text;
 		for (int i = 0; i < replacements.Length; i += 2)
+		{
+			if (!text.Contains(replacements[i]))
+				throw new ArgumentException(path + " has no \"" + replacements[i] + "\" to replace.", "replacements");
 			text = text.Replace(replacements[i], replacements[i + 1]);
-		EngineLoop.SetResource("Xmls/Levels/Level-" + n, new TextAsset(text));
+		}
+		EngineLoop.SetResource(path, new TextAsset(text));
+	}
+
+	/// <summary>
+	/// Level n's file with the named elements, given as (element, value) pairs, set to those values
+	/// whatever the file held, in place of the shipped one: SetLevelValues(1, "NoOfMoves", "1") leaves
+	/// level 1 one move.
+	/// </summary>
+	public static void SetLevelValues(int n, params string[] elementValues)
+	{
+		string path = LevelPath(n);
+		EngineLoop.SetResource(path, new TextAsset(WithValues(path, Resources.Load<TextAsset>(path).text, elementValues)));
+	}
+
+	/// <summary>
+	/// The value level n's file, as it stands, gives the named element.
+	/// </summary>
+	public static string LevelValue(int n, string element)
+	{
+		string path = LevelPath(n);
+		return ElementValue(path, Resources.Load<TextAsset>(path).text, element).Value;
 	}
 
 	/// <summary>
@@ -208,8 +239,8 @@
 	/// </summary>
 	public static TextAsset OneMoveLevel()
 	{
-		string level = Resources.Load<TextAsset>("Xmls/Levels/Level-1").text;
-		return new TextAsset(level.Replace("<NoOfMoves>20<", "<NoOfMoves>1<").Replace("<TargetScore>2000<", "<TargetScore>20<"));
+		string path = LevelPath(1);
+		return new TextAsset(WithValues(path, Resources.Load<TextAsset>(path).text, new[] { "NoOfMoves", "1", "TargetScore", "20" }));
 	}
 
 	/// <summary>
@@ -218,7 +249,7 @@
 	/// </summary>
 	public static LevelComplete Win(int n)
 	{
-		EngineLoop.SetResource("Xmls/Levels/Level-" + n, OneMoveLevel());
+		EngineLoop.SetResource(LevelPath(n), OneMoveLevel());
 		return Win(OpenBoostScreen(n));
 	}
 
@@ -269,4 +300,36 @@
 		Vector3 offset = block._Block.position - camera.transform.position;
 		return new Vector2((offset.x / (5f * camera.aspect) + 1f) / 2f * Screen.width, (offset.y / 5f + 1f) / 2f * Screen.height);
 	}
+
+	static string LevelPath(int n)
+	{
+		return "Xmls/Levels/Level-" + n;
+	}
+
+	/// <summary>
+	/// The text with each (element, value) pair's element holding that value.
+	/// </summary>
+	static string WithValues(string path, string text, string[] elementValues)
+	{
+		if (elementValues.Length % 2 != 0)
+			throw new ArgumentException("Values come in (element, value) pairs; " + elementValues.Length + " texts given.", "elementValues");
+		for (int i = 0; i < elementValues.Length; i += 2)
+		{
+			Group value = ElementValue(path, text, elementValues[i]);
+			text = text.Substring(0, value.Index) + elementValues[i + 1] + text.Substring(value.Index + value.Length);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Where the text keeps the element's value. A file without the element, or with more than one,
+	/// throws: which one a test means would be a guess.
+	/// </summary>
+	static Group ElementValue(string path, string text, string element)
+	{
+		MatchCollection matches = Regex.Matches(text, "<" + Regex.Escape(element) + ">([^<]*)<");
+		if (matches.Count != 1)
+			throw new ArgumentException(path + " has " + matches.Count + " <" + element + "> elements; one is needed.", "element");
+		return matches[0].Groups[1];
+	}
 }
